OperatorCompactStatusRow drops the clip colour the moment IsClip goes back to false. A short overload may flash for a frame or never be painted, and the operator misses it. Let a row keep showing a recent clip for a time set through a new ClipHoldDuration property. A held clip should look dimmer than a live one, must never hide a Missing channel, and must end early if the row leaves the screen. The default is zero, which keeps today's behaviour. Negative durations, or ones too long to time, should be rejected.

The row decides its colour from the state at the instant of painting. ApplyVisual picks the Clip kind if IsClip is true and otherwise takes MeterVisualKind, and IsClip uses the same OnVisualChanged callback as the other visual properties. That callback only repaints. Nothing remembers that IsClip was true a moment ago, so the warning lasts exactly as long as the flag does.

For a level meter that is the wrong lifetime. A clip is a short event, and the operator has to see it after it has happened. If the flag goes true and then false before WPF renders the next frame, both callbacks run, the second overwrites the background set by the first, and the clip never reaches the screen at all. Even when it does, one frame of colour is easy to miss on a compact row.

Take a row with MeterVisualKind Good whose IsClip goes true and then false. Today it paints Clip at opacity 0.95 and, on the falling change, goes straight back to Good at 0.95. With ClipHoldDuration at two seconds, the falling change instead leaves the Clip colour in place at 0.7, and about two seconds later the row returns to Good at 0.95. With the duration at zero, the sequence is the same as today.

I could ask whoever feeds IsClip to stretch the flag, but then the flag would stop meaning that the signal is clipping now, and every source would need its own timing. How long a warning stays visible is a display matter, so it belongs in the row. It should also be a dependency property, because the row's other inputs are, and consumers probably set them from XAML. Zero is the safe default: nobody gets a changed meter without asking for it.

For the mechanism I want one DispatcherTimer per row, because it ticks on the UI thread and can call ApplyVisual directly. I let the timer's IsEnabled be the held state rather than keep a separate boolean beside it. With a second flag, every path that stops the timer would also have to clear the flag, and forgetting one would leave a row stuck in the clip colour. An animation on the brush would be the other candidate, but ApplyVisual assigns a fresh brush on each call, and any level or kind change during the hold would throw the animation away.

The hold should start on the falling change, not the rising one. If it started when IsClip became true, a long clip would use up the whole hold while still live and then vanish at once. So IsClip needs its own callback: it stops any running hold, starts a new one if the flag has just fallen and the duration is above zero, and repaints. A second clip during a hold therefore goes back to the live look, and its own end starts a full new hold. The comment that calls OnVisualChanged shared by all three properties stops being true and has to follow.

A held clip must not be mistaken for a live one, which is why I give it its own opacity. Live clips stay at 0.95 and Idle stays at 0.45, so 0.7 sits visibly between them while the colour still says clip. The order of the opacity test is harmless, since a held row always resolves to the Clip kind and can never match Idle.

Two kinds need care while a hold is running. Missing says there is no channel to judge, and covering it with an old warning would hide the more important fact, so a hold gives way to it. For example, with IsClip just fallen and MeterVisualKind at Missing, the row shows Missing at 0.95 straight away. If the kind is already Clip by itself, the row should look live, so the hold does not dim it. A live IsClip still overrides every kind, Missing included, as it does now.

Lifetime matters because the dispatcher keeps a running timer alive, and the timer refers back to the row. On Unloaded I stop it, so a removed row is not kept alive for the rest of its hold. I also start a hold only when the row is loaded, because a clip that ends off screen was never on show. Nothing gets stuck: the existing Loaded handler repaints from current values, and by then the timer is off.

DispatcherTimer refuses negative intervals and those above int.MaxValue milliseconds. Without a check, an overlong value would be accepted quietly and then throw from inside a property callback at the end of the first clip, far from the mistake. A validation callback on the property rejects it where it is set. If the duration changes during a hold, I simply end that hold and let the new value apply from the next clip; rescaling a running hold is not worth the extra rules, and setting zero then takes effect at once.

One limit I accept is a row whose data context is swapped to another channel. If that swap makes IsClip fall, the row cannot tell it from a real end of clipping and would hold the colour on the new channel. Whether rows are ever reused that way still has to be checked; with the default of zero it cannot occur.

Tests need an STA thread with a running dispatcher and a loaded row. They should pin down that zero duration restores the kind immediately, that a positive one gives the Clip colour at 0.7 and then the kind's own look, and that a new clip during the hold returns to 0.95. They should also cover Missing showing through, unloading ending the hold, and a negative duration being refused. Timing checks should wait for the state with a generous limit, since the timer promises only that it will not fire early.

@@ -1,12 +1,15 @@
 /*
  * A compact meter row that recolours its MeterFill element from a meter state and a clip flag. It
- * exposes five dependency properties, and three of them (LevelNormalized, MeterVisualKind, IsClip)
- * call ApplyVisual when they change. ApplyVisual also runs on Loaded, so values set before the
- * template parts exist are painted once the control is ready.
+ * exposes six dependency properties, and four of them (LevelNormalized, MeterVisualKind, IsClip,
+ * ClipHoldDuration) call ApplyVisual when they change. ApplyVisual also runs on Loaded, so values
+ * set before the template parts exist are painted once the control is ready. With a ClipHoldDuration
+ * above zero, the row keeps a dimmer Clip colour for that long after IsClip falls.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MineLix.Models;
 
 namespace MineLix.Views.SafeShell;
@@ -35,7 +38,18 @@
 
     public static readonly DependencyProperty IsClipProperty =
         DependencyProperty.Register(nameof(IsClip), typeof(bool), typeof(OperatorCompactStatusRow),
-            new PropertyMetadata(false, OnVisualChanged));
+            new PropertyMetadata(false, OnIsClipChanged));
+
+    /// <summary>
+    /// How long the Clip colour stays after IsClip falls back to false. Zero, the default, turns the
+    /// hold off.
+    /// </summary>
+    public static readonly DependencyProperty ClipHoldDurationProperty =
+        DependencyProperty.Register(nameof(ClipHoldDuration), typeof(TimeSpan), typeof(OperatorCompactStatusRow),
+            new PropertyMetadata(TimeSpan.Zero, OnClipHoldDurationChanged), IsValidClipHoldDuration);
+
+    // Runs only while a finished clip is being held, so IsEnabled doubles as the held state.
+    private readonly DispatcherTimer _clipHoldTimer = new();
 
     /// <summary>
     /// The Loaded handler repaints with the current values; any earlier callback may have returned
@@ -45,6 +59,13 @@
     {
         InitializeComponent();
         Loaded += (_, _) => ApplyVisual();
+        // A running timer would keep a removed row alive; Loaded repaints if the row comes back.
+        Unloaded += (_, _) => _clipHoldTimer.Stop();
+        _clipHoldTimer.Tick += (_, _) =>
+        {
+            _clipHoldTimer.Stop();
+            ApplyVisual();
+        };
     }
 
     public string ChannelLabel
@@ -77,14 +98,51 @@
         set => SetValue(IsClipProperty, value);
     }
 
+    public TimeSpan ClipHoldDuration
+    {
+        get => (TimeSpan)GetValue(ClipHoldDurationProperty);
+        set => SetValue(ClipHoldDurationProperty, value);
+    }
+
     /// <summary>
-    /// Shared by all three visual properties, so a change to any of them repaints from the full
-    /// current state.
+    /// Shared by LevelNormalized and MeterVisualKind, so a change to either repaints from the full
+    /// current state. IsClip and ClipHoldDuration also steer the hold and have their own callbacks.
     /// </summary>
     private static void OnVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((OperatorCompactStatusRow)d).ApplyVisual();
     }
+
+    /// <summary>
+    /// The hold starts when the clip ends, so a long clip does not use it up while still live. A new
+    /// clip cancels the running hold and gets a full one of its own.
+    /// </summary>
+    private static void OnIsClipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var row = (OperatorCompactStatusRow)d;
+        row._clipHoldTimer.Stop();
+        if (!(bool)e.NewValue && row.IsLoaded && row.ClipHoldDuration > TimeSpan.Zero)
+        {
+            row._clipHoldTimer.Interval = row.ClipHoldDuration;
+            row._clipHoldTimer.Start();
+        }
+
+        row.ApplyVisual();
+    }
+
+    /// <summary>
+    /// Ends a running hold; the new duration applies from the next clip.
+    /// </summary>
+    private static void OnClipHoldDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var row = (OperatorCompactStatusRow)d;
+        row._clipHoldTimer.Stop();
+        row.ApplyVisual();
+    }
+
+    // The same range that DispatcherTimer.Interval accepts.
+    private static bool IsValidClipHoldDuration(object value) =>
+        value is TimeSpan hold && hold >= TimeSpan.Zero && hold.TotalMilliseconds <= int.MaxValue;
 
     private void ApplyVisual()
     {
@@ -95,7 +153,11 @@
 
         // IsClip overrides the kind. For example, MeterVisualKind Idle with IsClip true paints the
         // Clip colour at opacity 0.95, not 0.45.
-        var kind = IsClip ? OperatorSmartMeterVisualKind.Clip : MeterVisualKind;
+        // A held clip also overrides the kind, except Missing, which it must not hide, and Clip,
+        // which is live by itself and keeps the full opacity.
+        var held = !IsClip && _clipHoldTimer.IsEnabled
+            && MeterVisualKind is not (OperatorSmartMeterVisualKind.Missing or OperatorSmartMeterVisualKind.Clip);
+        var kind = IsClip || held ? OperatorSmartMeterVisualKind.Clip : MeterVisualKind;
         // Good and Ready share one colour, and Idle and any unlisted kind fall through to the
         // default arm.
         var fill = kind switch
@@ -110,6 +172,7 @@
 
         // A new brush is built on each call rather than changing a shared one.
         MeterFill.Background = new SolidColorBrush(fill);
-        MeterFill.Opacity = kind == OperatorSmartMeterVisualKind.Idle ? 0.45 : 0.95;
+        // A held clip is dimmer than a live one, so the two can be told apart.
+        MeterFill.Opacity = kind == OperatorSmartMeterVisualKind.Idle ? 0.45 : held ? 0.7 : 0.95;
     }
 }
